Recording one media fallback kind can cost us the other one. If the cache file cannot be read at that moment, it is treated as empty and rewritten with only the new kind. Two processes working on the same user data folder can also overwrite each other's update, and an oversized result is written even though it is ignored on the next read. Recording should keep what is already remembered in all three cases, even if the new update has to be dropped after a short wait. Damaged content should still be replaced, the stored format must stay the same, and startup must never fail over this. An extra empty file in the diagnostics folder is acceptable.

Record is a read-modify-write cycle over a whole file: it reads every entry, sets or removes one kind, and writes the result back. That is only safe if the read is truthful. Today it goes through Read, whose body sits in a try block with a catch that clears the dictionary, so "there is no file", "the file is damaged" and "the file is there but I could not open it" all arrive as the same empty dictionary. For a reader that is a reasonable simplification. For Record it is not, because the emptiness is then written back as if it were the truth.

Take a file that holds duplication with atUnixMs 1000, and a call that remembers software-h264 at 2000. Suppose another program has the file open without sharing while File.ReadAllBytes runs, and lets go just afterwards. Under the present lines the exception is swallowed, entries is empty, software-h264 goes in, and the move replaces the file with software-h264 alone. The duplication entry is gone, although nobody asked to forget it.

The second way to lose an entry needs no failure at all. The header says the shared lock keeps cycles inside this process apart, and that is exactly its limit. If two processes both read an empty cache, one writes software-h264 and the other then writes duplication, only duplication survives. They also share one temporary name, path plus ".tmp", so they can collide there as well. Whether two hosts really run on one user data folder at the same time still has to be checked, but the file is the only thing between them, so it should hold up by itself.

The third way is a mismatch between the two halves of the file. The read side ignores anything longer than MaxFileBytes, which is 4096, while the write side never looks at the length it produces. A reason of 5000 characters reaching the writer gives a file that the next read treats as missing, so both kinds vanish together. The reason passes through SessionKernelDiagnostics.NativeOrNull first, which probably shortens it, but I do not want the cache to depend on that.

For the first problem I separate fetching the bytes from interpreting them. ReadBytes returns null when there is nothing usable, including the oversized case, and lets an exception out when the file exists but cannot be read. Parse turns bytes into entries and keeps the present tolerance for bad content. Read becomes a thin wrapper that swallows the fetch failure, so anything reading through it gets an empty cache in the same situations as now. Record calls ReadBytes and Parse directly, and an unreadable file therefore ends in its catch instead of in a rewrite.

The split has to fall precisely there. If Record refused to go on after any exception, a file whose content makes the JSON access throw would block the cache for good, since nothing else would ever replace it. Keeping the clearing catch inside Parse means damaged content still counts as empty, and the next remembered kind repairs the file. Invalid JSON or an unexpected schemaVersion still comes back as no entries, as before.

For the second problem I hold a lock file next to the JSON file, opened with FileShare.None for the whole of Record's cycle. The read has to happen after the handle is obtained, otherwise it could still miss the other process's last write. In the two-process example the second one now waits, reads software-h264, adds duplication and writes both. Because the temporary file is written and moved within the same span, its fixed name stops being a point of collision and needs no random part.

A named mutex is the obvious alternative. It would need a name derived from the folder path, with questions about case and different spellings of the same folder, and an abandoned mutex needs its own handling. An open file handle follows the folder naturally and the system releases it when the process ends, even after a crash. I leave the empty file behind rather than deleting it on close: on platforms where an open file can be unlinked, a waiting process could end up locking a name that no longer exists while a third one creates a fresh file.

Waiting must stay short, because the catch in Record says plainly that this work happens around startup. Retry makes at most six attempts with 25 ms between them, so one blocked access pauses for at most 125 ms, and lock plus read for at most 250 ms. Only IOException is retried, since that is what a sharing conflict raises when opening a file; a permission error goes straight to the catch. When the attempts run out, the update is dropped.

Dropping the update is a deliberate trade. A kind that was not remembered will probably be recorded again when it is next needed, while an entry that was wiped by mistake leaves no trace that it ever existed. The host loads its MediaFallback from this cache and records into it, so neither path may throw because of a busy file, and neither does: every failure inside the cycle still lands in the same catch.

There is one side effect to avoid. Forgetting a kind should not create a diagnostics directory just to hold a lock in it, and should not leave a lock file where there is no cache. So Record resolves the path with create set only when remembering, and returns at once when it is forgetting and no file exists. With no file there is nothing to remove, and the present lines return in that case too, through the failed entries.Remove.

The size check belongs in the writer, just before the temporary file is touched. I encode the text once, compare the byte count with MaxFileBytes using the same strict comparison as the read side, and write those very bytes. A result of exactly 4096 bytes is still written and still readable, and one of 4097 leaves the former file as it is. Cutting the reason to fit would be possible, but it would silently change stored text, which is more than this needs. The encoding remains UTF-8 without a byte order mark, and the JSON shape is untouched.

One limit remains. The final move can still fail if something else has the target open at that instant. Then the new kind is lost, but the former file stays complete, which is the property I am after, so I do not add another wait there.

Tests should pin the outcomes rather than the mechanism. With duplication stored and the JSON file held open exclusively for the whole call, recording software-h264 must not throw, and duplication must still be there afterwards. With the lock file held by a separate handle the stored content must not change, and once it is released the same call must leave both kinds. A file with broken JSON must still be replaced, a result over the limit must leave the old file intact, and forgetting in a folder without diagnostics must create nothing.

@@ -3,7 +3,9 @@
  * fallback kinds were recently needed and why. Record reads the whole file, adds or removes one
  * kind, and rewrites it, while Load and Reason read it back and Argument turns chosen kinds into a
  * command-line flag. Every file access runs under one shared lock, so read-modify-write cycles
- * inside this process do not interleave.
+ * inside this process do not interleave. Record also holds an empty lock file next to the JSON
+ * file while it works, so two processes sharing a user data folder do not overwrite each other's
+ * kind, and it leaves the JSON file alone when the present content cannot be read.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -19,6 +21,10 @@
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     public static readonly IReadOnlyList<string> Kinds = ["software-h264", "duplication"];
     private static readonly object Gate = new();
+    private const string LockSuffix = ".lock";
+    // The waits can happen during startup, so one blocked access costs at most 5 pauses of 25 ms.
+    private const int MaxAttempts = 6;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25);
 
     /// Expired entries are ignored.
     public static IReadOnlyList<string> Load(string userData, DateTimeOffset now)
@@ -54,7 +60,15 @@
         {
             try
             {
-                var entries = Read(userData);
+                // Only remembering may create the directory, and without a file there is nothing to
+                // forget.
+                var path = SafeFile(userData, remembered);
+                if (path is null || !remembered && !File.Exists(path)) return;
+                using var held = Hold(path + LockSuffix);
+                if (held is null) return;
+                // Read only once the lock file is held, so another process's last write is included.
+                // A file that stays unreadable throws here and is not replaced.
+                var entries = Parse(Retry(() => ReadBytes(userData)));
                 if (remembered)
                 {
                     entries[kind] = (SessionKernelDiagnostics.NativeOrNull(reason ?? ""), now.ToUnixTimeMilliseconds());
@@ -62,6 +76,7 @@
                 else if (!entries.Remove(kind)) return;
                 Write(userData, entries);
             }
+            // The update is dropped and the file keeps its former content.
             catch { /* a cache failure must not interrupt startup */ }
         }
     }
@@ -71,6 +86,27 @@
         long age = now.ToUnixTimeMilliseconds() - atUnixMs;
         // MaxAge is 604,800,000 ms, so an entry written 7 days and 1 ms ago is stale.
         return age >= 0 && age <= (long)MaxAge.TotalMilliseconds;
+    }
+
+    private static FileStream? Hold(string lockPath)
+    {
+        // The same rule as for the temporary file: a directory or a link in this place is not used.
+        var lockFile = new FileInfo(lockPath);
+        if (Directory.Exists(lockPath) || lockFile.Exists && lockFile.LinkTarget is not null) return null;
+        // The open handle is the lock, so the system releases it even if the process dies. The
+        // empty file stays behind, because deleting it could let a waiting process lock a name that
+        // is already gone.
+        return Retry(() => new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+    }
+
+    /// For accesses another process may block for a moment; the last failure is passed on.
+    private static T Retry<T>(Func<T> access)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return access(); }
+            catch (IOException) when (attempt < MaxAttempts) { Thread.Sleep(RetryDelay); }
+        }
     }
 
     private static string? SafeFile(string userData, bool create)
@@ -91,13 +127,28 @@
 
     private static Dictionary<string, (string Reason, long AtUnixMs)> Read(string userData)
     {
+        // For Load and Reason a file that cannot be opened counts as an empty cache. Record does
+        // not come through here, because it would write that emptiness back.
+        try { return Parse(ReadBytes(userData)); }
+        catch { return Parse(null); }
+    }
+
+    /// Null means there is nothing usable; a file that exists but cannot be read throws.
+    private static byte[]? ReadBytes(string userData)
+    {
+        var path = SafeFile(userData, false);
+        // An oversized file is treated exactly like a missing one.
+        if (path is null || !File.Exists(path) || new FileInfo(path).Length > MaxFileBytes) return null;
+        return File.ReadAllBytes(path);
+    }
+
+    private static Dictionary<string, (string Reason, long AtUnixMs)> Parse(byte[]? bytes)
+    {
         var entries = new Dictionary<string, (string, long)>(StringComparer.Ordinal);
+        if (bytes is null) return entries;
         try
         {
-            var path = SafeFile(userData, false);
-            // An oversized file is treated exactly like a missing one.
-            if (path is null || !File.Exists(path) || new FileInfo(path).Length > MaxFileBytes) return entries;
-            if (!JsJson.TryParse(File.ReadAllBytes(path), out var root) || root is not JsonObject obj ||
+            if (!JsJson.TryParse(bytes, out var root) || root is not JsonObject obj ||
                 JsJson.Num(obj["schemaVersion"]) != SchemaVersion || obj["entries"] is not JsonObject values) return entries;
             foreach (var kind in Kinds)
             {
@@ -110,6 +161,7 @@
                 entries[kind] = (reason is null ? null! : SessionKernelDiagnostics.NativeOrNull(reason), (long)at);
             }
         }
+        // Damaged content is an empty cache for every caller, so Record can still replace it.
         catch { entries.Clear(); }
         return entries;
     }
@@ -125,12 +177,15 @@
             if (entries.TryGetValue(kind, out var entry))
                 values[kind] = new JsonObject { ["reason"] = entry.Reason, ["atUnixMs"] = (double)entry.AtUnixMs };
         var text = JsJson.Stringify(new JsonObject { ["schemaVersion"] = SchemaVersion, ["entries"] = values });
+        var bytes = new UTF8Encoding(false).GetBytes(text);
+        // A larger file is ignored when read, so writing one would lose every kind at once.
+        if (bytes.Length > MaxFileBytes) return;
         var temp = path + ".tmp";
         var tempFile = new FileInfo(temp);
         // Writing to a temporary file and moving it over the target keeps a half-written file from
         // replacing a good one.
         if (Directory.Exists(temp) || tempFile.Exists && tempFile.LinkTarget is not null) return;
-        File.WriteAllText(temp, text, new UTF8Encoding(false));
+        File.WriteAllBytes(temp, bytes);
         File.Move(temp, path, true);
     }
 }
